Color calibration settings can only go back to their built-in defaults all at once, and only from inside the settings class. Someone who has experimented with the acceptance criteria cannot undo that without also losing adjusted calibration values, and the reverse is true too. Let callers restore either group on its own. Startup defaults and the existing full reset must give the same values as today.

SetDefaults is private and does two jobs in one body. It assigns the calibration values, starting with QX100FAMLoConcentrationFraction, and then goes straight on to DisableAllAcceptanceCriteriaChecking and the acceptance limits. Code outside ColorCalibration can overwrite a setting through its property but has no way to ask for the built-in value back, short of repeating the number. Even inside the class, a reset always covers both groups, although a calibration amplitude and a pass/fail limit are adjusted for different reasons.

The body already has a clean seam: the last calibration assignment is followed by the acceptance flag, and nothing after that point needs a local from before it. I split there into two public methods, RestoreDefaultCalibrationValues and RestoreDefaultAcceptanceCriteria, and keep SetDefaults as a private method that calls them in that order. Simply making SetDefaults public would open up the reset but still tie the groups together. A separate reset method with its own copy of the numbers would give every default two homes that could drift apart. With the split, each default is still written once, and the settings-loading code that calls SetDefaults before applying a configuration keeps working unchanged.

Take a process where QX201LHEXHiExpectedAmplitude has been set to 7000 and DisableAllAcceptanceCriteriaChecking to true. Today the only reset puts the amplitude back to 6914 and the flag back to false together. With the split, restoring the acceptance criteria sets the flag to false and leaves 7000 alone, while restoring the calibration values brings back 6914 and leaves the flag true. SetDefaults still yields 6914 and false.

The flag belongs with the acceptance group, because it decides whether those limits are checked at all; the calibration code reads it for exactly that. The consequence is that restoring the criteria switches checking back on, so the doc comment says so. Both comments also say that the restored values are the built-in ones, not whatever a configuration file supplied, since a caller could easily assume the latter. The storage is static, so a restore affects the whole process, and it is a series of plain assignments: a concurrent reader could see a mix of old and new values, just as it could during the present reset. A first call from outside runs the static constructor beforehand, which merely assigns the same defaults twice.

The static constructor's comment says a value stays unless SetDefaults runs again, which stops being true, so I correct it. A test should change one setting in each group, restore one group, and check that its setting returns to the default while the other keeps its changed value, then do the same the other way round. Because the state is shared, the test should finish by restoring both groups.

@@ -193,7 +193,7 @@
             /// The runtime runs this once, before the first access to any static member of
             /// ColorCalibration, so SetDefaults has finished before any of these properties is read
             /// or written. A value set afterward stays for the rest of the process unless
-            /// SetDefaults runs again.
+            /// SetDefaults runs again or the restore method for its group is called.
             /// </summary>
             static ColorCalibration()
             {
@@ -201,12 +201,22 @@
             }
 
             /// <summary>
-            /// Assigns the calibration values and acceptance limits below in one pass, overwriting
-            /// whatever was set before, so calling it again resets them. The order is calibration
-            /// values per model, then DisableAllAcceptanceCriteriaChecking, then acceptance limits
-            /// per model.
+            /// Assigns every calibration value and then every acceptance setting, overwriting
+            /// whatever was set before, so calling it again resets them all.
             /// </summary>
             private static void SetDefaults()
+            {
+                RestoreDefaultCalibrationValues();
+                RestoreDefaultAcceptanceCriteria();
+            }
+
+            /// <summary>
+            /// Puts the low concentration fractions and the expected and scaled high amplitudes of
+            /// every model and dye back to their built-in defaults. Values that came from a
+            /// configuration file are overwritten too. The acceptance settings are left as they
+            /// are.
+            /// </summary>
+            public static void RestoreDefaultCalibrationValues()
             {
                 // For QX100, FAM expects a high amplitude equal to its scaled value (20000), as
                 // does VIC (10000). HEX expects 8200 against a scaled 10000.
@@ -280,7 +290,16 @@
                 QX201LHEXLoConcentrationFraction = 0.192;
                 QX201LHEXHiExpectedAmplitude = 6914;
                 QX201LHEXHiScaledAmplitude = 10000;
-
+            }
+
+            /// <summary>
+            /// Puts the acceptance limits of every model and dye back to their built-in defaults,
+            /// and DisableAllAcceptanceCriteriaChecking back to false, so checking is switched on
+            /// again. Values that came from a configuration file are overwritten too. The
+            /// calibration values are left as they are.
+            /// </summary>
+            public static void RestoreDefaultAcceptanceCriteria()
+            {
                 // Defaults to false; the per-model limits that follow are assigned regardless of
                 // this flag's value.
                 DisableAllAcceptanceCriteriaChecking = false;
